Merging bars with SetPrice never carries open interest over, so a new bar built from finer ones reports zero open interest even when every source bar has a figure. The merged bar should show the latest known open interest, so coarser charts agree with their source data.

SetPrice is documented as copying the bar on the first call, but that branch only takes prices and volume. The later-call branch replaces Close and adds to Vol, and nothing in either branch touches OpenInt. A merged bar therefore keeps whatever OpenInt it had before the merge, which is zero for a freshly created one. The intraday loading code does fill OpenInt on the bars it builds, so the figure exists on the source side and is lost here.

Open interest has to be treated differently from volume. Volume is a flow, and summing it across finer bars is right. Open interest is a level, the number of contracts open at a moment, so adding it up would give a meaningless total. Taking the newest reading matches how Close is handled. I considered taking it unconditionally, but OpenInt is a plain int with no separate way to say "not supplied", and a bar without a reading most probably carries zero. Letting that zero win would wipe a good value, so a later bar only replaces OpenInt when its own is non-zero. The cost is that a genuine drop to zero is not picked up, which I accept and state in the summary.

Take three bars with open interest 1500, 0 and 1520 and volumes 100, 50 and 70, merged into a new bar. Today OpenInt is 0 after each call, while Vol ends at 220. With the new rule OpenInt reads 1500, then still 1500, then 1520, and Vol still ends at 220.

On the first call OpenInt is copied as it stands, zero included, just like Vol, so a value set by hand beforehand is replaced by the first merged bar's. The real-time code merges a bar into itself; assigning OpenInt from the same object leaves it unchanged, so that call sees no difference. A test should pin the three-bar sequence above, including the zero in the middle, and check that volume is still summed. The summary also needs to say which values are copied and how open interest behaves.

@@ -55,8 +55,10 @@
 
 
         /// <summary>
-        /// Merges a bar. The first call copies it; later calls keep the open, take the new close,
-        /// add the volume, and widen the high and low.
+        /// Merges a bar. The first call copies its prices, volume and open interest; later calls
+        /// keep the open, take the new close, add the volume, and widen the high and low.
+        /// Open interest is a level, not a flow, so later calls take the newest reading instead
+        /// of adding it up. Zero in a later bar counts as no reading and keeps the last one.
         /// </summary>
         public void SetPrice(SymbolData hd)
         {
@@ -68,11 +70,16 @@
                 High = hd.High;
                 Low = hd.Low;
                 Vol = hd.Vol;
+                OpenInt = hd.OpenInt;
             }
             else
             {
                 Close = hd.Close;
                 Vol += hd.Vol;
+                // Bars without an open interest reading carry zero; do not let them wipe the
+                // last known value.
+                if (hd.OpenInt != 0)
+                    OpenInt = hd.OpenInt;
             }
             if (hd.High > High) High = hd.High;
             if (hd.Low < Low) Low = hd.Low;
